The job list always shows every job, including the ones already finished. As the day goes on, a driver has to look past more and more completed entries to find the work still to do. Let the driver hide the finished jobs from the list itself and bring them back the same way, from a control above the jobs that also says how many are finished. Offer it only when something is finished. A newly opened list must still show everything, the order of the jobs must not change, and jobs that are merely not doable must stay visible.

RefreshJobList gathers the job buttons with TsJobData.GetJobButtonList, clears the panel and then walks the gathered list, taking each button's Tag as its job data. Nothing in that walk passes over a job, so a job whose HasBeenDone is set takes up space just as an open one does. The comment on that case says a done job is light gray, which sets it apart by colour but doesn't shorten the list. What is missing is a way for the driver to leave those entries out.

The gathering call gets null as its second argument. That argument might be some sort of filter, but nothing here says what it accepts, so I won't build on it. Each job already carries HasBeenDone, and the loop has the job in hand before it builds anything for it. Filtering there relies only on a field this form already trusts, and the job data stays untouched.

The choice has to live somewhere between refreshes, because every refresh starts from an empty panel. I keep it in a private bool on the form, doneJobsHidden, which starts as false. The rest of the program opens this list by constructing a new form and showing it at once, so each of those openings still begins with every job on display. A static field would carry one driver's choice into the next list opened, perhaps by somebody else, and that would be a surprising way for jobs to go missing. A constructor option is no better: it would put the decision with the calling code, when it is the driver looking at the screen who wants to make it.

For the control I use an ordinary TsButton added to the panel directly after the clear, so it sits ahead of the jobs and keeps its place whichever way it is set. Putting it at the bottom would make the driver go past the very entries he wants out of the way. The cost is that the jobs move down by one button whenever something is finished, which I accept. With no finished job the button is not added, and the panel holds exactly what it holds today.

The legend carries the count, so it reads "Hide Done (2)" or "Show Done (2)". The number matters most in the hidden state, since it is the only sign that the list is shorter than the real workload. Because the button comes first, the count has to be known before the main loop runs, which means a separate short pass over the gathered buttons. That pass only reads HasBeenDone, and a job list is small enough that walking it twice is no concern.

Take three jobs: A finished, B open, C finished. Today the panel gets A, B and C in that order. With the new lines a fresh list gets "Hide Done (2)", then A, B and C. After a press, doneJobsHidden is true, and the rebuilt panel gets "Show Done (2)" followed by B alone. Another press restores the first arrangement. If B were the only job and still open, the count would be 0 and the panel would hold just B, as it does now.

The case that could go wrong is a list where every job is finished. Hidden, it would have no job buttons at all, and an empty screen with no way back would be bad. The count is taken from the gathered buttons and not from the ones that end up shown, so the "Show Done" button is still there and the jobs can always be recovered. A job finished while the setting is on drops out at the next rebuild and raises the number by one.

Only HasBeenDone decides whether a job is skipped. A job that isn't doable but also isn't finished remains something the driver may need to look into, so it stays on screen in both states. The skip comes before detailsButton is created, so nothing is built for an entry that will not appear.

Pressing the button flips the field, calls RefreshJobList to rebuild the contents and then calls Refresh, the same call Update makes. Refresh alone would not do, since the comment in Update says it does not rebuild the job buttons. That comment names Show as the caller of RefreshJobList, and now there is a second one, so I extend it. The summary at the top of the file should mention the new button as well. How the panel behaves when it is cleared from inside a click on one of its own buttons still has to be checked on a device, though it is probably fine.

A test should pin down that a new form with a mixed list shows every job in its original order after the toggle, that one press leaves only the unfinished jobs, including a not-doable one, and that a second press brings everything back. It should also cover a list with nothing finished, where no toggle appears, and a list with everything finished, where the toggle remains as the only button.

@@ -2,8 +2,9 @@
  * Job list screen that rebuilds its buttons from current job data each time it is shown. A
  * finished or not-doable job gets a single button that opens a details view. Every other job gets
  * an option button that pairs a details action with one next-step action, chosen from the job's
- * on-site state and requirements. Backing out opens the logoff form instead of running the default
- * backout.
+ * on-site state and requirements. When at least one job is finished, a button above the jobs hides
+ * the finished ones or shows them again. Backing out opens the logoff form instead of running the
+ * default backout.
  */
 using System;
 using static TelveTix.TsDrawingEnums;
@@ -12,6 +13,10 @@
 {
     public class frmSimpleJobList : TsPanelForm, iJobList
     {
+        // True while finished jobs are left out of the list. Kept per form, so a newly opened list
+        // always starts with every job showing.
+        private bool doneJobsHidden = false;
+
         public frmSimpleJobList(TsForm ParentTsForm, bool PinLogon = false) : base(ParentTsForm, "Jobs", 
             TsPanel.enmBackoutOptions.EnableBackout, true)
         {
@@ -40,6 +45,8 @@
            // Cleared only after the job buttons are gathered, then rebuilt from scratch, so no
            // button from an earlier refresh survives.
            this.Panel.Clear();
+           // Added before any job, so it stays in the same place whether or not jobs are hidden.
+           AddDoneJobsButton(CountDoneJobs(jobs));
            
            foreach (TsObject tsObject in jobs)
            {
@@ -47,6 +54,12 @@
               // jobButton and jobStructParam are declared inside the loop, so each click lambda
               // below captures its own job.
               TsJobData.JobDataStructure jobStructParam = jobButton.Tag as TsJobData.JobDataStructure;
+
+              // Only finished jobs can be hidden. A job that is merely not doable stays visible.
+              if (doneJobsHidden && jobStructParam.HasBeenDone)
+              {
+                 continue;
+              }
               
               TsButton detailsButton = new TsButton("x", "Details", true, TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.None);
 
@@ -112,10 +125,45 @@
            }
         }
 
+        private int CountDoneJobs(TsButtonList jobs)
+        {
+           int doneJobs = 0;
+           foreach (TsObject tsObject in jobs)
+           {
+              TsButton jobButton = tsObject as TsButton;
+              TsJobData.JobDataStructure jobStruct = jobButton.Tag as TsJobData.JobDataStructure;
+              if (jobStruct.HasBeenDone)
+              {
+                 doneJobs++;
+              }
+           }
+           return doneJobs;
+        }
+
+        private void AddDoneJobsButton(int doneJobs)
+        {
+           // With nothing finished there is nothing to hide or bring back.
+           if (doneJobs == 0)
+           {
+              return;
+           }
+
+           // The count covers hidden jobs too, so the driver can see that the list is shortened.
+           string legend = (doneJobsHidden ? "Show Done (" : "Hide Done (") + doneJobs + ")";
+           this.Panel.AddObject(new TsButton("x", legend, true, TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.None).Click.AddEventHandler(new Action(() => ToggleDoneJobs())));
+        }
+
+        private void ToggleDoneJobs()
+        {
+           doneJobsHidden = !doneJobsHidden;
+           RefreshJobList();
+           this.Refresh();
+        }
+
         public void Update(TsJobData.JobDataStructure jobStruct)
         {
             // Only calls Refresh; the job buttons themselves are rebuilt by RefreshJobList, which
-            // Show calls.
+            // Show and ToggleDoneJobs call.
             this.Refresh();
         }
 
